The language panel's open/close toggle breaks when the button is tapped again while the 0.3-second animation is still running. A second tap during the closing animation closes the panel again instead of reopening it. It also stacks another delayed hide, which can switch the panel off in the middle of a later animation. A request to open the panel while it is closing is silently ignored.

The toggle should follow what the user sees. A tap during closing should reopen the panel, and a tap during opening should close it. An interrupted close should never deactivate the panel afterwards.

The controller tracks the panel with one boolean, `isVisible`, and four methods act on it. `CheckVisiblity` calls `SetInVisible` when the flag is true and `SetVisible` otherwise. `SetVisible` acts only when the flag is false: it sets the flag, activates the panel and plays "PanelLanguageOpen" from the start. `SetInVisible` acts only when the flag is true: it plays the clip from the end and schedules `Hide` with `Invoke` after the clip's length. `Hide` is the only place that clears the flag, and it also deactivates the panel.

The weakness is that the flag is set at the start of opening but cleared only at the end of closing. For the whole closing animation the flag still says "visible". The options view toggles the panel through `CheckVisiblity`, and the scene setup gives the clip a length of 0.3 seconds, so this window is easy to hit with a quick second tap.

Take the panel open and two taps 0.1 seconds apart. With the present lines, the first tap runs `SetInVisible`, starts the reversed clip and schedules `Hide` at 0.3. The second tap finds `isVisible` still true, so it runs `SetInVisible` again. That restarts the reversed clip and schedules a second `Hide` at 0.4. The panel ends closed, the opposite of what the second tap asked for. The first `Hide` also fires while the second reversed clip is only two thirds through, so the panel vanishes abruptly. A direct call to `SetVisible` during those 0.3 seconds does nothing, because the flag is still true.

The reverse case also leaves a trap. Suppose a close is pending and something reopens the panel before `Hide` runs. Nothing cancels the scheduled `Hide`, so it would still turn the panel off and clear the flag. Today that only happens when the flag and the real state disagree, but any fix that allows reopening during a close has to deal with it.

A boolean cannot describe a panel in motion. I am replacing it with a private four-value state: Closed, Opening, Open and Closing. The rules for each method then follow directly. `CheckVisiblity` treats Open and Opening as "shown", which means a tap closes, and treats Closed and Closing as "hidden", which means a tap opens. `SetVisible` returns early when the panel is already Open or Opening. Otherwise it cancels any pending `Hide`, moves to Opening, activates the panel, plays the clip from the start and schedules a small `Opened` method after the clip length to settle the state at Open. `SetInVisible` mirrors this. It returns early for Closed or Closing, cancels any pending `Opened`, moves to Closing, plays the clip from the end and schedules `Hide` as before.

`Hide` sets Closed and deactivates the panel. It also cancels both pending invokes, because `OnEnable` calls it directly. Re-enabling the object must not leave a stale `Opened` or `Hide` from an earlier session waiting to fire.

I considered smaller fixes that the present code suggests. One is to clear `isVisible` at the top of `SetInVisible`. That makes a second tap during closing call `SetVisible`, but the scheduled `Hide` would still fire and turn the freshly reopened panel off. So cancelling the invoke is required anyway. Another option is to ignore taps while any animation plays, by checking the `Animation` component. That avoids the stacked hides, but the user's second tap would be lost, and reversing feels more natural than a dead button. The explicit state handles both directions with the same few rules and keeps the cancellation next to each transition.

I am not trying to reverse the clip from its current time. `PlayFromStart` and `PlayFromEnd` are helpers defined elsewhere. An interrupted close followed by `PlayFromStart` restarts the opening from the beginning, which is a small visual jump but always ends in a consistent state. The delay for `Opened` and `Hide` stays the full clip length, read from `animation["PanelLanguageOpen"].length` exactly as today. The clip name now sits in one private constant, and a tiny helper returns the length, so the name is not repeated across the four uses.

Nothing public changes. `CheckVisiblity`, `SetVisible` and `SetInVisible` keep their names and signatures, so the options view and `SetLanguage` work unchanged. `SetLanguage` still calls `SetInVisible` after picking a language. If the user picks a language while the panel is still opening, the pending `Opened` is now cancelled and the panel closes cleanly instead of being marked open after the close has begun. `OnEnable` still finds the current language, updates the button and calls `Hide`, so the panel starts hidden as before. The initial value of the state field does not really matter because `Hide` overwrites it. I set it to Open to match the old `isVisible = true` default.

The same example under the new lines: the panel is open and taps come at 0 and 0.1 seconds. The first tap moves to Closing and schedules `Hide` at 0.3. The second tap finds Closing, which counts as hidden, so it calls `SetVisible`. That cancels the `Hide`, moves to Opening, replays the open clip and schedules `Opened` at 0.4. At 0.4 the state is Open, the panel is active, and no hide ever fires.

The mirror case starts with the panel closed and taps at 0 and 0.1 seconds. The first tap opens the panel and schedules `Opened` at 0.3. The second tap sees Opening, cancels `Opened`, moves to Closing and schedules `Hide` at 0.4, so the panel ends closed. Repeated taps within one state, such as two `SetVisible` calls while Opening, are now no-ops and never stack invokes.

One edge case is `Hide` cancelling its own name while it runs from an `Invoke`. By then that invocation has already fired, so the cancel only removes duplicates, which is harmless. The other is the object being disabled mid-animation. The next `OnEnable` calls `Hide`, which clears both pending invokes and resets the state to Closed.

A test should pin down the following. A tap during closing leaves the panel active and ends in Open once the clip length has elapsed. A tap during opening ends Closed with the panel inactive. Two `SetInVisible` calls in a row produce exactly one deactivation. Re-enabling the controller while a close is pending leaves the panel hidden, and nothing later reactivates it or changes its state.

@@ -12,6 +12,20 @@
 
 public class LanguageControler : MonoBehaviour
 {
+    /// <summary>
+    /// Where the language panel is in its open/close cycle. Opening and Closing last as long as the
+    /// open clip and are settled by Opened and Hide.
+    /// </summary>
+    private enum PanelState
+    {
+        Closed,
+        Opening,
+        Open,
+        Closing
+    }
+
+    private const string OpenClip = "PanelLanguageOpen";
+
     private static LanguageControler _instance;
 
     public static LanguageControler Instance
@@ -32,10 +46,10 @@
     public List<LanguageElement> languages;
 
     /// <summary>
-    /// SetVisible and SetInVisible act only when this flag differs from the target; Hide clears it
-    /// once the close clip ends.
+    /// Current stage of the panel. SetVisible and SetInVisible ignore a request for the stage the
+    /// panel is already in or heading to; Opened and Hide settle it once the clip has run.
     /// </summary>
-    private bool isVisible = true;
+    private PanelState panelState = PanelState.Open;
 
     void Awake()
     {
@@ -51,7 +65,9 @@
 
     public void CheckVisiblity()
     {
-        if (isVisible)
+        // A panel that is closing counts as hidden and one that is opening as shown, so a tap
+        // during an animation reverses it instead of repeating it.
+        if (panelState == PanelState.Open || panelState == PanelState.Opening)
         {
             SetInVisible();
         }
@@ -63,28 +79,48 @@
 
     public void SetVisible()
     {
-        if (!isVisible)
+        if (panelState == PanelState.Open || panelState == PanelState.Opening)
         {
-            isVisible = true;
-            panel.SetActive(true);
-            animation.PlayFromStart("PanelLanguageOpen");
+            return;
         }
+        // An interrupted close must not deactivate the panel later.
+        CancelInvoke("Hide");
+        panelState = PanelState.Opening;
+        panel.SetActive(true);
+        animation.PlayFromStart(OpenClip);
+        Invoke("Opened", ClipLength());
     }
 
     public void SetInVisible()
     {
-        if (isVisible)
+        if (panelState == PanelState.Closed || panelState == PanelState.Closing)
         {
-            animation.PlayFromEnd("PanelLanguageOpen");
-            // The panel is deactivated only after the reversed clip has run its length.
-            Invoke("Hide", animation["PanelLanguageOpen"].length);
+            return;
         }
+        CancelInvoke("Opened");
+        panelState = PanelState.Closing;
+        animation.PlayFromEnd(OpenClip);
+        // The panel is deactivated only after the reversed clip has run its length.
+        Invoke("Hide", ClipLength());
+    }
+
+    private void Opened()
+    {
+        panelState = PanelState.Open;
     }
 
     private void Hide()
     {
-        isVisible = false;
+        // Called directly from OnEnable too, so drop whatever an earlier animation left pending.
+        CancelInvoke("Opened");
+        CancelInvoke("Hide");
+        panelState = PanelState.Closed;
         panel.SetActive(false);
+    }
+
+    private float ClipLength()
+    {
+        return animation[OpenClip].length;
     }
 
     /// <summary>
